The "Place while on same line as closing brace" setting can be saved and read, but it changes nothing in the converted output. ApplyBracePlacement handles the opening-brace and else/catch options and never looks at this one, so a do-while's `while (...);` always stays on its own line. The settings preview cannot show this choice either. The doc comments above WhileOnClosingBraceLine are also jumbled: the preview's summary sits over the property.

Make the setting take effect on do-while loops, and let the preview show it. Output for the other options must not change.

Five settings are stored as "true"/"false" strings, each with a getter and a setter. ApplyBracePlacement uses two of them while the caller walks the output lines by index: OpeningBracesOnStatementLine and ElseAndCatchOnClosingBraceLine. The third, IncludeBracesOnSingleStatementBlocks, is probably used elsewhere. WhileOnClosingBraceLine has a getter and setter, but nothing in the placement logic reads it. A user can turn it on and the converted Java looks exactly as before. That gap is real and sits in this file's main job, so closing it is the core of the change.

The doc comments around the property show the same neglect. Two summary blocks sit directly above WhileOnClosingBraceLine. The first describes how ShowBraceSample builds its preview. The second is a garbled sentence about braces setting the while option. Both summaries attach to the property, so the preview's description ends up on the wrong member. I will move the preview text above ShowBraceSample and give the property a summary that says what it controls.

Now the behaviour itself. A do-while written one statement per line ends with a line that is just "}" and a following line like "while (x < 3);". The else/catch branch already handles the same shape for "} else": it checks that the current line is exactly "}" after its indent, trims the next line, tests its text, appends a space and the text to the output, and overwrites the consumed line with "ignore". The while case fits that pattern, so I will add a parallel branch. It is gated on WhileOnClosingBraceLine and uses the same `line.TrimStart(new char[0]) == "}"` test and the same `index + 1 < lines.Count` bound. On a match it appends " " plus the trimmed text and marks lines[index + 1] as "ignore". The caller already skips that marker, so it needs no change.

The hard part is telling a do-while tail apart from a plain while loop that happens to follow a closing brace. "}" followed by "while (running)" and then "{" is an ordinary loop head. Pulling it onto the brace line would glue an unrelated statement onto the previous block. One approach would be scanning backwards from the "}" to its matching "{" and checking for "do" before it.

That scan is not reliable here. When OpeningBracesOnStatementLine is on, the first branch of ApplyBracePlacement has already turned the "{" after "do" into "ignore" on an earlier iteration. The else/catch branch also overwrites else/catch lines with "ignore". Walking back and counting braces would meet lines whose content is gone, and we cannot know whether each one held a brace. So I will use the line's own shape. A do-while tail starts with "while (" or "while(", the same two spellings the catch test accepts, and it ends with ";". A loop head does not end in a semicolon. I will put this test in a small private helper so the branch reads cleanly.

The one shape this heuristic gets wrong is an empty-bodied loop, `while (cond);`, written directly after an unrelated block. That is rare, and pulling it up still gives valid Java, just placed differently. A trailing line comment after the semicolon makes the match fail, so that line stays where it is. Failing that way is safe.

Interaction with the else/catch branch matters because both branches test the same "}" line. If else/catch runs first and consumes lines[index + 1], that slot now holds "ignore", which does not start with "while", so the new branch cannot pull a second line. Putting the while branch after the else/catch branch keeps the existing outcome for every input that branch already handles. The first branch only fires when the next line is exactly "{", and a "}" line is never followed by that in a do-while tail. So the new branch cannot fight it either.

A worked example: take lines ["do", "{", "x++;", "}", "while (x < 3);"] with WhileOnClosingBraceLine on. At index 3 the line is "}". Today neither branch does anything for the following while, so the caller emits "}" and later emits "while (x < 3);" on its own line. With the change, index 3 appends " while (x < 3);", giving "} while (x < 3);", and lines[4] becomes "ignore", so it is not written again. With the setting off, output is unchanged.

A second example: ["}", "while (running)", "{"] with the setting on. The trimmed next line starts with "while (" but does not end with ";". The helper returns false, nothing is appended and lines[1] stays as it is, which is the same as today.

The preview should show the new option too. ShowBraceSample builds its text from its arguments so unsaved choices can be previewed, but its signature has no while parameter. It probably already has callers in the options dialog. Changing the existing four-argument signature would break them, so it stays and produces exactly the text it produces now. I will move its current string building into a private builder that returns the if sample. The four-argument method assigns that result unchanged. A new five-argument overload takes whileOnClosingBraceLine before the text box. It shows the if sample, a blank line made of two of the same separators the if sample already uses, and a do-while sample. The options dialog can switch to the overload when it adds a checkbox for the setting.

The do-while sample follows the conventions the if sample already sets. With indentBraces the braces sit four spaces in, level with the "..." body, while the keywords stay at column zero. With openingOnStatementLine the sample opens as "do {". Otherwise it shows "do" and puts the brace on the next line. The closing brace is followed by " while (Test);" when the option is on, or by a separator and "while (Test);" at column zero when it is off. For indentBraces on, openingOnStatementLine off and while on, the sample reads "do", "    {", "    ...", "    } while (Test);".

The file's header comment lists what the class does. I will add that the closing brace can also absorb a do-while's while line, so the description of the "ignore" protocol still covers every case. The ApplyBracePlacement summary gets a matching sentence next to its existing example.

A test should pin down several things. With the option on, the do-while shape collapses to one line and the consumed slot becomes "ignore". A while loop head with a brace after it is left alone. The branch does nothing when the option is off. When ElseAndCatchOnClosingBraceLine consumes an else line first, the while branch does not also fire. The four-argument ShowBraceSample must produce byte-for-byte the same text as before, for all four combinations of its two brace flags and both else values.

@@ -4,6 +4,7 @@
  * from the values it is given. ApplyBracePlacement reads the saved settings while the caller walks
  * a list of output lines by index. It appends text to the output and overwrites each following
  * line it has consumed with "ignore", so the caller's loop has to skip lines holding that marker.
+ * The same applies when a do-while's "while (...);" line is pulled up onto its closing brace.
  */
 using System;
 using System.Windows.Forms;
@@ -76,12 +77,8 @@
 	}
 
 	/// <summary>
-	/// Builds the preview from the arguments, not from the stored settings, so it can show choices
-	/// that are not yet saved. With the opening brace on the statement line, else is shown as "
-	/// else {". Otherwise only " else" is shown, because its brace belongs on the next line.
-	/// </summary>
-	/// <summary>
-	/// The option the braces control also sets: a do-while's "while" on the closing brace's line.
+	/// Whether a do-while's "while (...);" line is joined to the closing brace of its body, giving
+	/// "} while (...);".
 	/// </summary>
 	internal static bool WhileOnClosingBraceLine
 	{
@@ -95,7 +92,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the preview from the arguments, not from the stored settings, so it can show choices
+	/// that are not yet saved. With the opening brace on the statement line, else is shown as "
+	/// else {". Otherwise only " else" is shown, because its brace belongs on the next line.
+	/// </summary>
 	internal static void ShowBraceSample(bool indentBraces, bool openingOnStatementLine, bool elseOnClosingBraceLine, TextBox sampleTextBox)
+	{
+		sampleTextBox.Text = BuildIfSample(indentBraces, openingOnStatementLine, elseOnClosingBraceLine);
+	}
+
+	/// <summary>
+	/// Shows the same if sample as the overload above, then a blank line and a do-while sample, so
+	/// the placement of "while" can be previewed along with the other unsaved choices.
+	/// </summary>
+	internal static void ShowBraceSample(bool indentBraces, bool openingOnStatementLine, bool elseOnClosingBraceLine, bool whileOnClosingBraceLine, TextBox sampleTextBox)
+	{
+		sampleTextBox.Text = BuildIfSample(indentBraces, openingOnStatementLine, elseOnClosingBraceLine) + _a987._a992 + _a987._a992 + BuildDoWhileSample(indentBraces, openingOnStatementLine, whileOnClosingBraceLine);
+	}
+
+	private static string BuildIfSample(bool indentBraces, bool openingOnStatementLine, bool elseOnClosingBraceLine)
 	{
 		// In the indented variant, the braces sit four spaces in, level with the "..." body; the
 		// other variant leaves them at column zero.
@@ -103,28 +119,32 @@
 		{
 			if (openingOnStatementLine)
 			{
-				sampleTextBox.Text = "if (Test) {" + _a987._a992 + "    ..." + _a987._a992 + "    }" + (elseOnClosingBraceLine ? " else {" : "");
+				return "if (Test) {" + _a987._a992 + "    ..." + _a987._a992 + "    }" + (elseOnClosingBraceLine ? " else {" : "");
 			}
-			else
-			{
-				sampleTextBox.Text = "if (Test)" + _a987._a992 + "    {" + _a987._a992 + "    ..." + _a987._a992 + "    }" + (elseOnClosingBraceLine ? " else" : "");
-			}
-			return;
+			return "if (Test)" + _a987._a992 + "    {" + _a987._a992 + "    ..." + _a987._a992 + "    }" + (elseOnClosingBraceLine ? " else" : "");
 		}
 		if (openingOnStatementLine)
 		{
-			sampleTextBox.Text = "if (Test) {" + _a987._a992 + "    ..." + _a987._a992 + "}" + (elseOnClosingBraceLine ? " else {" : "");
+			return "if (Test) {" + _a987._a992 + "    ..." + _a987._a992 + "}" + (elseOnClosingBraceLine ? " else {" : "");
 		}
-		else
-		{
-			sampleTextBox.Text = "if (Test)" + _a987._a992 + "{" + _a987._a992 + "    ..." + _a987._a992 + "}" + (elseOnClosingBraceLine ? " else" : "");
-		}
+		return "if (Test)" + _a987._a992 + "{" + _a987._a992 + "    ..." + _a987._a992 + "}" + (elseOnClosingBraceLine ? " else" : "");
+	}
+
+	private static string BuildDoWhileSample(bool indentBraces, bool openingOnStatementLine, bool whileOnClosingBraceLine)
+	{
+		// The braces follow the same indent rule as the if sample; "do" and a separate "while"
+		// line stay at column zero.
+		string braceIndent = indentBraces ? "    " : "";
+		string text = openingOnStatementLine ? "do {" : "do" + _a987._a992 + braceIndent + "{";
+		text = text + _a987._a992 + "    ..." + _a987._a992 + braceIndent + "}";
+		return text + (whileOnClosingBraceLine ? " while (Test);" : _a987._a992 + "while (Test);");
 	}
 
 	/// <summary>
 	/// The line parameter is only read here. Example with OpeningBracesOnStatementLine on and lines
 	/// ["if (x)", "{", ...] at index 0: " {" is appended to the output and lines[1] becomes
-	/// "ignore".
+	/// "ignore". With WhileOnClosingBraceLine on, a "}" line followed by "while (x);" gets
+	/// " while (x);" appended and the while line becomes "ignore".
 	/// </summary>
 	internal static void ApplyBracePlacement(ref string line, System.Collections.Generic.List<string> lines, System.Text.StringBuilder output, int index)
 	{
@@ -153,5 +173,26 @@
 				}
 			}
 		}
+		// Runs after the else and catch check, so a line that check has already replaced with
+		// "ignore" can never match here as well.
+		if (WhileOnClosingBraceLine && line.TrimStart(new char[0]) == "}" && index + 1 < lines.Count)
+		{
+			string text = lines[index + 1].Trim();
+			if (IsDoWhileTail(text))
+			{
+				output.Append(" " + text);
+				lines[index + 1] = "ignore";
+			}
+		}
+	}
+
+	/// <summary>
+	/// A do-while ends with its condition and a semicolon, while a loop head after a block does
+	/// not. Earlier lines may already hold "ignore", so the opening "do" cannot be looked up
+	/// reliably, and the shape of the line itself decides.
+	/// </summary>
+	private static bool IsDoWhileTail(string text)
+	{
+		return (text.StartsWith("while (", StringComparison.Ordinal) || text.StartsWith("while(", StringComparison.Ordinal)) && text.EndsWith(";", StringComparison.Ordinal);
 	}
 }
